The helper hands out one shared 480×80 ad control to every page that asks for it, but the control is returned still attached to whichever page placed it last. Pages left on the back stack keep their visual tree. So when a second page, such as the feed list or an article, tries to place the control, it is probably still the child of the previous page's layout, and the framework refuses to add an element that already has a parent. Each page that asks for the shared control should get it free to place, and this should keep working when the user navigates back and forth.

Today GetAdControl walks adControlList and returns the first control whose Width and Height match the request. For 480×80 that is the single control built on the first call, so every page gets the same AdControl instance. The method never looks at where that instance currently lives. Its Parent is whatever panel or content host the last caller put it into.

On the phone, navigating forward does not tear down the previous page. It stays on the back stack with its element tree intact. Say the main page has placed the ad control in a panel and the user opens the feed list. The feed list calls PlaceAdControl with GetAdControl(480, 80). It receives the same object, and Parent still points at the main page's panel. Adding an element that already has a parent throws an InvalidOperationException in Silverlight. So unless PlaceAdControl works around it, the second page either crashes or shows no ad. Going back to the main page hits the same problem in reverse once the article page holds the control. PlaceAdControl probably just adds the control to its host, and the three pages call it in the same way, so the sensible place to solve this is the helper that deliberately shares the instance.

I considered two alternatives. One is to stop sharing and build one control per page. That would change the file's purpose, which is a single cached set of controls refreshed together by the 30-second timer, and it would multiply ad requests. The other is to make every page detach the control itself, which means repeating the same logic in three places and trusting each caller to get it right. Detaching inside the helper, just before a cached control is handed out, keeps the contract simple: whatever GetAdControl returns has no parent, as long as its last host was a Panel, ContentControl or Border.

The detaching needs to know the kind of host, because WPF-style elements have no generic "remove me" call. I plan to cover the three common hosts. For a Panel, the control is removed from Children. For a ContentControl, Content is cleared, but only if it really is our control. For a Border, Child is cleared if it is our control. Any other parent type is left untouched, so in that case the behaviour is exactly what it is today. Panel, ContentControl and Border live in System.Windows.Controls, so that namespace has to be imported. None of those names clash with the ad SDK types the file already uses.

A freshly built control from InitAdControl has no parent, so the creation branch does not need detaching. Only the cached-return path inside the loop does. For sizes other than 480×80 with nothing cached, the method still returns null as before. The timer is unaffected. It keeps calling RequestNextAd on every cached control whether or not it is currently on a page, as it does now.

Here is the example under the current lines: main page places the control in a Grid, then feed list calls GetAdControl(480, 80). The result's Parent is that Grid, and adding it to the feed list's panel throws. Under the new lines, the same call removes the control from the Grid's Children first, so the returned control has a null Parent and the feed list can add it. Going back to the main page, its GetAdControl(480, 80) call pulls the control out of the feed list's host and hands it back free again. If PlaceAdControl already detaches the control on its own, nothing breaks: it simply finds Parent null and has nothing to do.

The header comment at the top of the class describes what GetAdControl returns. I need to mention there that a cached control comes back detached from its previous host, or the comment will undersell the method.

A test should pin down a few cases. A control placed in a Panel and requested again comes back with a null Parent, and the panel no longer contains it. The same holds for a ContentControl whose Content is the ad, and for a Border whose Child is the ad. If a ContentControl holds something else as Content, that content is left alone. Two calls with 480×80 still return the same instance. A request for an unconfigured size with nothing cached still returns null.

@@ -2,7 +2,8 @@
  * Keeps one shared set of ad controls, found by pixel size, and refreshes them together. The
  * single instance is created with the class's static fields. Its constructor starts a 30-second UI
  * dispatcher timer, and each tick asks every cached control for a new ad. GetAdControl first
- * returns a cached control whose Width and Height match. Failing that, it builds one only for
+ * returns a cached control whose Width and Height match, after taking it out of whatever panel or
+ * content host still holds it, so the page asking for it can place it. Failing that, it builds one only for
  * 480×80, taking the unit id from AdsConfigManager, and caches it so later calls for that size
  * reuse it.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Advertising.Mobile.UI;
 using System.Windows.Threading;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace GaltaDor
 {
@@ -65,6 +67,9 @@
             {
                 if (adControl.Width == width && adControl.Height == height)
                 {
+                    // The control is shared by every page; pages on the back stack keep their
+                    // visual tree, so free it before the caller places it again.
+                    DetachFromParent(adControl);
                     return adControl;
                 }
             }
@@ -86,6 +91,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes the shared control out of the element that currently hosts it, so it can be
+        /// added to another page. Hosts other than a Panel, ContentControl or Border are left as
+        /// they are.
+        /// </summary>
+        private static void DetachFromParent(AdControl adControl)
+        {
+            DependencyObject parent = adControl.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            Panel panel = parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(adControl);
+                return;
+            }
+
+            ContentControl contentControl = parent as ContentControl;
+            if (contentControl != null)
+            {
+                if (contentControl.Content == adControl)
+                {
+                    contentControl.Content = null;
+                }
+                return;
+            }
+
+            Border border = parent as Border;
+            if (border != null && border.Child == adControl)
+            {
+                border.Child = null;
+            }
         }
 
         /// <summary>
